The locked function behind the load check does everything in one long lambda. It opens a user service on every call, even though the service is only needed to describe a session that already holds single-user mode. It also mixes three decisions in one block: the conflict check, whether a switch is needed, and the permission check. The user service should be opened only when there is a conflicting session, and each decision should read on its own. Every outcome, exception and message must stay exactly as it is today.

Today the func passed to PerformSessionQueueLockedFunc starts by making an IUserService through the service factory. Only then does it ask sessions.FindOtherSingleUser for a session belonging to the current user number and loaded company group. When that call returns null, which is the normal case, the service is disposed again without ever being used. All of this happens while the session queue lock is held, so every function load pays for creating a service it does not need.

The rest of the lambda is harder to read than it should be. The update-type test and the single-user-mode flag are folded into one negated OR. That condition is followed by a permission check with its own throw, and then by the actual mode switch. The comments inside the if bodies explain the conditions, but the decision itself has no name. FunctionIsUpdateType compares the status against four literals in a chain.

The first part of the fix is to turn the conflict check inside out. FindOtherSingleUser runs first. The using block that makes the user service sits inside the if that tests the result for null. The nesting depth stays the same, so the existing throw of ConflictingSessionsException, with its list of one ConflictingSession and its false argument, stays line for line. Only the order of the two openings changes. The comment promising that the user service is disposed as the exception leaves the using block is still true, because the throw is still inside that using.

I considered moving the conflict check into its own private method, as the other steps will be. That method would need the parameter type of the lambda and the record type returned by userService.Read written out in its signature. Both are inferred today through the lambda and var. Keeping the check inline in the lambda leaves them inferred and avoids pinning those types in this class. So only the two steps whose types are plain, a char and nothing, move out.

The second part names those steps. SingleUserModeSwitchRequired takes the security status. It returns false when FunctionIsUpdateType says the status is not an update type, and otherwise returns the inverse of _singleUserModeProvider.SingleUserMode. This keeps the short-circuit of the old OR: the mode provider is still not consulted for a non-update status. EnsureSingleUserModePermission asks the permission checker and throws the same UnauthorizedAccessException with the same text, "Your file access permissions do not allow supervisor mode". The three comment lines that explained the exit conditions and the permission check move with the code they describe.

The update-type statuses move into a static HashSet<char> holding 'Z', 'Y', 'V' and 'T', and FunctionIsUpdateType becomes a Contains call on it. I prefer this to a switch because it gives the list one obvious place and keeps the method a one-liner. HashSet<char> with the default comparer compares chars exactly, so 'z' still does not count. The doc comment on FunctionIsUpdateType stays accurate. System.Collections.Generic is already imported for the List used in the exception, so no new using is needed.

With those pieces, the lambda reads as: check for a conflict, return false if no switch is needed, ensure the permission, enter single-user mode, return true. The example comment about status 'A' and status 'Z' stays above the early return because it is still exact. The comment above the permission step is trimmed but keeps its claim: the step is reached only for an update-type status while single-user mode is off, and a missing permission ends the func before the mode changes. The closing comment about what true means stays. Abandon is untouched.

Take status 'A' with no other single-user session. Under the present lines the factory makes a user service, FindOtherSingleUser returns null, the service is disposed, FunctionIsUpdateType('A') is false, and the func returns false. Under the new lines FindOtherSingleUser returns null, no service is made, and SingleUserModeSwitchRequired('A') returns false without reading the mode flag. The result is the same false, with one fewer service created.

Take status 'Z' with single-user mode off, the permission granted and no conflict. Today a service is made and thrown away, the condition is false, the checker returns true, EnterSingleUserMode(sessions) runs, and the result is true. Afterwards no service is made, SingleUserModeSwitchRequired('Z') returns true, EnsureSingleUserModePermission returns quietly, the command enters the mode, and the result is true. If the permission is missing, both versions throw the same UnauthorizedAccessException before EnterSingleUserMode is reached.

When FindOtherSingleUser does return a session, both versions open the user service, read the user keyed by that session number, build the same ConflictingSession and throw. If userService.Read itself throws, the using still disposes the service. One small difference follows from the new order: if FindOtherSingleUser throws, the old code had already created and then disposed a service, and the new code never creates one. Nothing in the method depends on that creation, and it is exactly what the task asks for.

Nothing a caller sees changes. LoadFuncCheckAndEnterSingleUserIfRequired keeps its signature and its return values, and the class still implements ICanLoadFunctionService. The module that registers CanLoadFunctionService only needs the class name and constructor, and both stay as they are. The new members are private, so no other file can come to rely on them.

Tests should pin the ordering and the unchanged outcomes. With a mocked factory and FindOtherSingleUser returning null, MakeService must not be called; with a conflict it must be called once and the exception must carry one session with the read user's fields. For 'A' the mode provider must not be read. For 'Z' with single-user mode on, the permission checker must not be called and the result must be false. 'z' must return false. A missing permission must throw before EnterSingleUserMode is invoked, and a granted one must return true after exactly one call to it.

@@ -27,6 +27,12 @@
         private readonly ISingleUserModePermissionChecker _singleUserModePermissionChecker;
         private readonly IEnterNewModeCommand _enterNewModeCommand;
 
+        /// <summary>
+        /// Security statuses of update-type functions. Only these statuses can require a switch to
+        /// single-user mode.
+        /// </summary>
+        private static readonly HashSet<char> UpdateTypeStatuses = new HashSet<char> { 'Z', 'Y', 'V', 'T' };
+
         public CanLoadFunctionService(
             ISessionConnection sessionConnection, 
             IServiceFactory serviceFactory, 
@@ -49,12 +55,13 @@
         {
             return _sessionConnection.PerformSessionQueueLockedFunc((sessions) =>
             {
-                using (var userService = _serviceFactory.MakeService<IUserService>())
+                // A non-null result is used both as the session number reported and as the key
+                // passed to userService.Read. The user service is only opened when there is such
+                // a session to describe.
+                var conflictingSession = sessions.FindOtherSingleUser(_sessionContext.UserNumber, _companyContext.LoadedCompanyGroup);
+                if (conflictingSession != null)
                 {
-                    // A non-null result is used both as the session number reported and as the key
-                    // passed to userService.Read.
-                    var conflictingSession = sessions.FindOtherSingleUser(_sessionContext.UserNumber, _companyContext.LoadedCompanyGroup);
-                    if (conflictingSession != null)
+                    using (var userService = _serviceFactory.MakeService<IUserService>())
                     {
                         var conflictingUser = userService.Read((ushort)conflictingSession.Value);
 
@@ -79,21 +86,15 @@
                 // For example, status 'A' is not Z, Y, V or T, so the method returns false without
                 // a permission check; status 'Z' with single-user mode already on also returns
                 // false.
-                if (!FunctionIsUpdateType(securityStatus) || _singleUserModeProvider.SingleUserMode)
+                if (!SingleUserModeSwitchRequired(securityStatus))
                 {
-                    //check single user mode exit conditions
-                    //conditions are: function is not an update OR single user mode is already on
-                    return false;                   
+                    return false;
                 }
 
-                // This check is reached only for an update-type status while single-user mode is
-                // off. Without the permission, an UnauthorizedAccessException ends the func before
-                // the mode changes.
-                if (!_singleUserModePermissionChecker.CurrentUserHasSingleUserModePermissions())
-                {
-                    //check user has correct user/functions permissions
-                    throw new UnauthorizedAccessException("Your file access permissions do not allow supervisor mode");
-                }
+                // Reached only for an update-type status while single-user mode is off. Without
+                // the permission, an UnauthorizedAccessException ends the func before the mode
+                // changes.
+                EnsureSingleUserModePermission();
 
                 //then enter single user mode!!!
                 _enterNewModeCommand.EnterSingleUserMode(sessions);
@@ -112,15 +113,41 @@
         }
 
         /// <summary>
+        /// A switch to single-user mode is needed only when the function is an update type and
+        /// single-user mode is not already on. Checked in that order, so the mode provider is
+        /// not consulted for a non-update status.
+        /// </summary>
+        private bool SingleUserModeSwitchRequired(char securityStatus)
+        {
+            //check single user mode exit conditions
+            //conditions are: function is not an update OR single user mode is already on
+            if (!FunctionIsUpdateType(securityStatus))
+            {
+                return false;
+            }
+
+            return !_singleUserModeProvider.SingleUserMode;
+        }
+
+        /// <summary>
+        /// Throws when the current user lacks the single-user permission, before any mode change.
+        /// </summary>
+        private void EnsureSingleUserModePermission()
+        {
+            //check user has correct user/functions permissions
+            if (!_singleUserModePermissionChecker.CurrentUserHasSingleUserModePermissions())
+            {
+                throw new UnauthorizedAccessException("Your file access permissions do not allow supervisor mode");
+            }
+        }
+
+        /// <summary>
         /// Exactly the four statuses Z, Y, V and T count as update type; the comparison is
         /// case-sensitive, so 'z' does not count.
         /// </summary>
         private bool FunctionIsUpdateType(char securityStatus)
         {
-            return securityStatus == 'Z' ||
-                securityStatus == 'Y' ||
-                securityStatus == 'V' ||
-                securityStatus == 'T';
+            return UpdateTypeStatuses.Contains(securityStatus);
         }
     }
 }
